The live-mode command handler only understands separate "enter" and "exit" commands. A client that just wants to flip live mode, such as a hotkey or a single toolbar button, has to ask for the current state first and then pick a command. That costs an extra round trip and can race with the UI changing the state in between. Please add a toggle command, with the command name "ToggleLiveMode". It should leave live mode when it is active and enter it otherwise. It must apply the same recorder-active check and disable-reason check as the existing commands, and the existing commands must behave exactly as before.

The handler's `CreateProcessor` compares the command name against two resource strings. It sends one to `BeginEnterLiveMode` and the other to `BeginExitLiveMode`, and anything else ends in an `ArgumentOutOfRangeException`. Each command builds a delegate array for `InvokeAll`. `EnterRecordingMode` throws if the recorder is inactive and otherwise sets `CurrentStage` to `RecorderStage.Record`. Entering then runs `VerifyCanEnterLiveMode` and `EnterLiveMode`, while exiting runs `ExitLiveMode`, which calls `LiveMode.ExitMode(true)`.

What is missing is a way to say "switch it" without knowing the current state. Today a command named "ToggleLiveMode" falls through both comparisons and throws `ArgumentOutOfRangeException`. A caller has to find out whether `Record.LiveMode` is null through some other channel and then send enter or exit. By the time the command arrives, the state may have changed, and the caller gets the "already in live mode" exception or the not-in-live-mode failure.

The direction has to be decided inside a step, not while building the delegate array. The steps are probably run through the dispatcher that the base class receives, so reading view-model state in `CreateProcessor` would read it from the wrong place and at the wrong time. I'll therefore give the toggle the same three-stage shape as entering: the stage switch, a void precondition step that throws `ApplicationException`, and a final `Func<ApiResponse>` that picks the direction. This keeps the header comment's rule that void steps throw and final steps return responses.

I can't reuse `VerifyCanEnterLiveMode`, because it treats a non-null `LiveMode` as an error, and for a toggle that case is simply "exit". So the toggle gets its own check. It returns early when live mode is active. Otherwise it throws the `EnterLiveModeDisableReason` text as the exception message, the same way entering does. The final step checks `LiveMode` again and delegates to the existing `ExitLiveMode` or `EnterLiveMode`. That way the response values (`BreakAsSucceed`, `BreakAsFail`, and the `BreakAsFailWith` message) come from the same code as the dedicated commands.

For the command name, the other two come from `EncryptedResourceLoader` ids. I have no id for a new name, and clients must be told the name anyway. So it becomes a plain string constant, "ToggleLiveMode", compared with `==` like the others. It is checked after the two existing names, so their dispatch order is unchanged, and the unknown-name exception still fires for everything else. The header comment says the handler has two commands matched by two resource strings, which becomes false, so I'll rewrite it to describe three commands and how toggling behaves.

Some examples. Suppose "ToggleLiveMode" arrives while the recorder is active, `LiveMode` is null and the disable reason is empty. Today that throws `ArgumentOutOfRangeException`. With the change, the stage becomes Record and the check passes. `ToggleLiveMode` calls `EnterLiveMode`, which gives `BreakAsSucceed` if `Record.EnterLiveMode()` returns true and `BreakAsFail` otherwise. If the same command arrives while `LiveMode` is non-null, the check returns early, `ExitMode(true)` runs and the result is `BreakAsSucceed`. If the recorder is inactive, `EnterRecordingMode` throws the same formatted `ApplicationException` as for the other commands, before the stage is touched.

Edge cases: a non-empty disable reason only blocks the entering direction, so a user can always toggle out of live mode. If live mode ends between the check and the final step, the final step sees null and enters without the disable-reason check. In that case `Record.EnterLiveMode()` probably applies its own refusal and returns false, which becomes `BreakAsFail`. If live mode starts in between, the final step exits, which is the correct toggle result for the state it finds. Exceptions from the void step are presumably turned into failure responses by `InvokeAll`, just as they are for `VerifyCanEnterLiveMode`, and that still has to be checked.

Tests should cover these points:
- Two toggles in a row return `LiveMode` to null, and each answers `BreakAsSucceed` when entering succeeds.
- A toggle with a disable reason set and live mode off fails with exactly that reason text.
- The same disable reason does not block a toggle while live mode is on.
- The two resource-named commands keep their current results, including the "already in live mode" exception on enter.
- An unknown name still throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Handles two commands, chosen by comparing the command name with two resource strings, that enter
- * or exit live mode on the recorder view model. Each command is built as an array of delegates
- * passed to InvokeAll: the recorder is first switched to its Record stage, entering also checks
- * preconditions, and a final step returns the ApiResponse. The void steps report failure by
- * throwing ApplicationException, while the final steps return failing responses.
+ * Handles three commands that enter, exit or toggle live mode on the recorder view model. Enter and
+ * exit are chosen by comparing the command name with two resource strings; toggle is matched against
+ * a plain command name. Each command is built as an array of delegates passed to InvokeAll: the
+ * recorder is first switched to its Record stage, entering and toggling also check preconditions,
+ * and a final step returns the ApiResponse. The void steps report failure by throwing
+ * ApplicationException, while the final steps return failing responses. Toggling exits live mode
+ * when it is active and otherwise enters it, with the same disable-reason check as entering.
  */
 using System;
 using System.Windows.Threading;
@@ -13,6 +15,9 @@
 
 internal sealed class LiveModeToggleHandler : ViewModelHostBase
 {
+    // Command name for toggling; unlike the enter and exit names it is not a resource string.
+    const string ToggleLiveModeCommandName = "ToggleLiveMode";
+
     public LiveModeToggleHandler(Dispatcher dispatcher, MainWindowViewModel mainWindowViewModel)
         : base(dispatcher, mainWindowViewModel)
     {
@@ -26,6 +31,9 @@
 
         if (actionName == EncryptedResourceLoader.GetString(382305806))
             return BeginExitLiveMode();
+
+        if (actionName == ToggleLiveModeCommandName)
+            return BeginToggleLiveMode();
 
         // Any other command name is rejected with an exception.
         throw new ArgumentOutOfRangeException(EncryptedResourceLoader.GetString(382304753));
@@ -93,4 +101,36 @@
 
         return ApiResponse.BreakAsSucceed;
     }
+
+    ApiResponse BeginToggleLiveMode()
+    {
+        // Same order as entering: stage switch, precondition check, response-producing step.
+        var steps = new Delegate[3];
+        steps[0] = new Action(EnterRecordingMode);
+        steps[1] = new Action(VerifyCanToggleLiveMode);
+        steps[2] = new Func<ApiResponse>(ToggleLiveMode);
+        return InvokeAll(steps);
+    }
+
+    void VerifyCanToggleLiveMode()
+    {
+        // Only the entering direction has a precondition; being in live mode is not an error here
+        // because toggling then means leaving it.
+        if (GetViewModel().Recorder.Record.LiveMode != null)
+            return;
+
+        if (!string.IsNullOrEmpty(GetViewModel().Recorder.Record.EnterLiveModeDisableReason))
+        {
+            throw new ApplicationException(GetViewModel().Recorder.Record.EnterLiveModeDisableReason);
+        }
+    }
+
+    ApiResponse ToggleLiveMode()
+    {
+        // The direction is decided on the state at the time this step runs.
+        if (GetViewModel().Recorder.Record.LiveMode != null)
+            return ExitLiveMode();
+
+        return EnterLiveMode();
+    }
 }
